While an appointment is open, its close action only becomes available if something else happens to refresh the panel. If a user opens an appointment shortly before it begins and leaves it on screen, the action stays unavailable after the begin time has passed, although the rule already allows it. The user has to reopen the appointment to close it.

The close action should become available by itself when the appointment begins, however far ahead that is. A panel that has been closed should not be kept in memory for this. The rules for who may close what, and when, stay as they are.

CanClose is a computed property with three conditions: the user may change the status, the appointment is not closed yet, and its BeginTime is not later than DateTime.Now. The first two change only when code in this class does something. The third changes on its own, because the clock moves, and nothing in the class follows the clock. The comment above the property says as much: the answer flips at 14:00, but the view only learns of it when the property is raised again.

The raising happens in RaiseStatusAvailability, which notifies all four Can* flags. It is called at the end of the load and after a successful status change. Neither has any relation to the begin time. So the rule is right and the notification is missing, which makes this a fault in the refresh logic and not in the condition.

Take a confirmed appointment that begins at 14:00, opened at 13:58:30 by someone with the permission. The load raises CanClose, the view reads false, and that is correct. At 14:00 the getter would return true, but no one asks it. At 14:20 the button is still in its 13:58:30 state, and stays there until a status change goes through or the appointment is opened afresh. That is the very moment when a user wants to close it.

The remedy is to have the view model wait for the begin time and raise CanClose when it arrives. System.Reactive is already in use here through ReactiveCommand and Unit, so Observable.Timer is the natural tool, with ObserveOn and RxApp.MainThreadScheduler so that the notification reaches bindings on the UI thread. It takes two more usings from the same library and no new dependency.

One alternative is to drop the clock from CanClose and let the service reject an early close. That changes the rule the user sees and swaps a disabled action for an error message, so I leave the condition alone. Another is an endless periodic tick for every open appointment, including those that began long ago or that the user may not touch. A wait that exists only while time can still change the answer is more precise and ends by itself.

So the wait is armed only if CanChangeStatus is true, Agenda.IsClosed is false and the begin time is still ahead. These mirror the parts of CanClose: without permission, or on a closed appointment, the passing of 14:00 changes nothing. I compute the remaining time into a TimeSpan?, which also covers a begin time that is absent, should the model allow one; the comparison in CanClose is false in that case, and no timer is the matching behaviour.

Appointments can lie weeks ahead, and one long timer is a poor fit for that. Some timers refuse very long intervals, and a machine that sleeps or has its clock corrected makes a long delay inaccurate. I therefore cap each wait at one minute and measure again from DateTime.Now after each one. For the 13:58:30 example, 90 seconds remain, so the first wait is 60 seconds. At 13:59:30 there are 30 seconds left, and the second wait is 30 seconds. At about 14:00 nothing remains, no further timer is armed, CanClose is raised and the view reads true.

The same loop handles a timer that fires a fraction early. If a few milliseconds are left, the tick arms another short wait and raises CanClose, which still reads false; the next tick settles it. The price is one redundant notification a minute while a future appointment is open, and only for CanClose, since the other three flags do not look at the clock.

An appointment that began at 09:00 and is opened at 10:00 behaves as it does today. The remaining time is negative, no timer is armed, and the notification at the end of the load lets the view read true straight away. The new path has no part in it.

Order matters inside RaiseStatusAvailability. If the flags were raised first and the timer armed second, the begin time could pass between the two: the view would have read false, and the arming would find nothing left to wait for. Arming first closes that gap. Either some time remains and a timer is running, or none remains and the read that follows already gives true. The tick handler keeps the same order for the same reason.

Hooking the arming into RaiseStatusAvailability also covers status changes without further code. When a change closes the appointment, the pending wait is dropped because Agenda.IsClosed is then true. When a change leaves it open with the begin time still ahead, the wait is renewed. A SerialDisposable holds the current timer, so assigning a new one disposes the one before and two waits never run side by side.

Lifetime needs care, because a running timer is reachable from the runtime and would keep whatever it refers to alive. CloseCommand is the obvious place to stop it, and it does so after the panel is closed, so a failing close leaves the refresh working. The panel can probably be dismissed by other routes too, and a status call in flight may finish after the close and arm a new wait. For these cases the subscription holds only a WeakReference to the view model. Once it is collected, the last timer fires within a minute, finds no target and ends. The list creates a fresh view model each time it opens an appointment, so stopping on close costs a later opening nothing.

Nothing public changes in name or type, and CanClose gives the same answer for the same moment. What a consumer notices is additional PropertyChanged events for CanClose while an appointment lies ahead. The comments that describe the refresh have to follow, in particular the one on CanClose that tells the reader the view waits for some other notification.

A test should pin down an appointment beginning about a second ahead, with permission granted: after the load CanClose is false, and shortly after the begin time a PropertyChanged for CanClose arrives with the property reading true, with no other action taken. A second case should show that a closed appointment with the same begin time gets no such event, and a third that running CloseCommand before the begin time silences it. The permission check and RxApp.MainThreadScheduler probably need some setup in a test host, which still has to be checked.

@@ -4,9 +4,13 @@
  * agent and unit names from the user and unit services. SetStatusAsync sends the new status to the
  * agenda service, copies the returned status into the model and publishes it through AgendaEvents.
  * The Can* and HasStatusError properties are computed, so every change they depend on must be
- * followed by a manual property-changed notification.
+ * followed by a manual property-changed notification. CanClose also depends on the clock, so while
+ * the begin time lies ahead a timer raises it; that timer holds this object only weakly and is
+ * dropped when CloseCommand runs.
  */
 using System.Reactive;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using CytaVex.Apps.MVVM.Services.Data;
 using CytaVex.Apps.MVVM.Services.Localization;
 using CytaVex.Apps.MVVM.ViewModels;
@@ -34,6 +38,17 @@
     private readonly IPremiseAppService _premiseAppService;
     private readonly IParkingAppService _parkingAppService;
     private readonly IAgendaAppService _agendas;
+
+    /// <summary>
+    /// Longest single wait for the begin time. The remaining time is measured again after each
+    /// wait, so appointments weeks ahead, a sleeping machine or a corrected clock do no harm.
+    /// </summary>
+    private static readonly TimeSpan MaxBeginWait = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Holds the pending wait for the begin time, if any; assigning a new one disposes the old.
+    /// </summary>
+    private readonly SerialDisposable _beginRefresh = new();
     
     [Reactive] public AgendaModel Agenda { get; set; }
     
@@ -88,7 +103,8 @@
             DisplayError(e.Message);
         }
         // Outside the try so the buttons still reflect the permission just read, even when a name
-        // lookup failed.
+        // lookup failed. This also starts the wait for the begin time, which needs that permission
+        // to be known.
         RaiseStatusAvailability();
     }
 
@@ -120,8 +136,9 @@
     public Boolean CanConfirm => CanChangeStatus && Agenda.Status == AgendaStatus.Proposal;
     /// <summary>
     /// Evaluated against the clock at read time: an appointment beginning at 14:00 reads false at
-    /// 13:59 and true from 14:00, but the view only sees the change when this property is raised
-    /// again.
+    /// 13:59 and true from 14:00. No setter runs at that moment, so ScheduleBeginRefresh sees to it
+    /// that this property is raised again once the begin time is reached. A condition added here
+    /// that also changes with time needs the same care there.
     /// </summary>
     public Boolean CanClose => CanChangeStatus && !Agenda.IsClosed
                                           && Agenda.BeginTime <= DateTime.Now;
@@ -158,7 +175,8 @@
             // publish an outcome; appointments without a client publish nothing, and bus failures
             // are only logged.
             AgendaEvents.PublishOutcome(dto);
-            // The new status changes which actions apply, so the computed flags are raised again.
+            // The new status changes which actions apply, so the computed flags are raised again
+            // and the wait for the begin time is renewed or dropped to match.
             RaiseStatusAvailability();
         }
         catch (Exception ex)
@@ -169,13 +187,58 @@
         }
     }
 
+    /// <summary>
+    /// Raises every status flag and brings the wait for the begin time in line with them.
+    /// </summary>
     private void RaiseStatusAvailability()
     {
+        // Comes before the notifications: a begin time that passes in between is then caught
+        // either by the timer or by the read of CanClose that follows.
+        ScheduleBeginRefresh();
         this.RaisePropertyChanged(nameof(CanConfirm));
         this.RaisePropertyChanged(nameof(CanClose));
         this.RaisePropertyChanged(nameof(CanCancel));
         this.RaisePropertyChanged(nameof(CanReopen));
     }
+
+    /// <summary>
+    /// Starts the wait after which CanClose is raised, replacing any earlier one. Nothing is
+    /// started when time alone cannot change the answer: no permission, already closed, or no
+    /// begin time ahead.
+    /// </summary>
+    private void ScheduleBeginRefresh()
+    {
+        StopBeginRefresh();
+        if (!CanChangeStatus || Agenda.IsClosed) return;
+
+        TimeSpan? remaining = Agenda.BeginTime - DateTime.Now;
+        if (remaining is not { } wait || wait <= TimeSpan.Zero) return;
+
+        // A running timer would keep this view model alive after its panel is gone, so the
+        // subscription must not capture it directly.
+        var owner = new WeakReference<AgendaViewModel>(this);
+        _beginRefresh.Disposable = Observable.Timer(wait < MaxBeginWait ? wait : MaxBeginWait)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ =>
+            {
+                if (owner.TryGetTarget(out var viewModel))
+                    viewModel.OnBeginRefresh();
+            });
+    }
+
+    /// <summary>
+    /// Runs when a wait ends: starts the next one if the begin time is still ahead, then raises
+    /// CanClose, the only flag that depends on the clock.
+    /// </summary>
+    private void OnBeginRefresh()
+    {
+        ScheduleBeginRefresh();
+        this.RaisePropertyChanged(nameof(CanClose));
+    }
+
+    /// <summary>Drops the pending wait; a later status refresh may start a new one.</summary>
+    private void StopBeginRefresh() => _beginRefresh.Disposable = null;
+
     /// <summary>
     /// The getter builds a new command on every read.
     /// </summary>
@@ -183,5 +246,7 @@
     {
         // Closes the sliding panel that holds this view model.
         SlidingContentService.Instance.CloseSlidingContent(this);
+        // Only after the close, so a close that fails leaves an open panel still refreshing.
+        StopBeginRefresh();
     });
 }
